Whenever the menu tree is refreshed, every branch the user has opened snaps shut, so they must reopen it to get back to where they were. Branches that are open before a refresh should still be open afterwards, as long as their entries still exist.

Invalidate rebuilds the tree from nothing: ResetControl empties _control.Nodes and BuildNodes fills it again. Whether a branch is open is a property of the TreeNode objects, and those are thrown away, so the new nodes start out collapsed. The refresh probably also runs when the data of a single menu item changes, which makes a small text update enough to fold the whole tree.

I want to note which nodes are open before ResetControl and open their successors after BuildNodes. The Name is the right key, since a node's FullPath is built from the displayed texts and would stop matching exactly when a text changes. Expanding while the nodes are being created looks shorter, but a node only has something to expand once its children are attached, so I wait until the tree is complete. I leave the selection alone: setting it again would raise the tree's select event and probably run the menu action a second time.

Take a node named "Datei" with a child "Export", both open. Today both are collapsed after Invalidate. With the change the list holds "Datei" and "Export", and both are expanded again. If "Export" has gone from the menu in the meantime, Find returns an empty array and only "Datei" opens. On the first call the tree is empty, so nothing is collected and the result is as before.

Find rejects an empty key with an exception, so unnamed nodes are not collected and simply stay collapsed. The walk also goes into closed nodes, so an open child beneath a closed parent is remembered too. If two branches contain the same name, opening one opens both after a refresh, which I accept. A test should pin down an open and a closed branch across Invalidate, a removed entry, a changed text with the same Name, and an open node with an empty name.

@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// sammelt die Namen aller aufgeklappten Knoten
+        /// </summary>
+        /// <param name="nodes">die zu durchsuchenden Knoten</param>
+        /// <param name="names">Liste, die ergänzt wird</param>
+        private void CollectExpanded(TreeNodeCollection nodes, List<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded && node.Name.Length > 0)
+                {
+                    names.Add(node.Name);
+                }
+                CollectExpanded(node.Nodes, names);
+            }
+        }
+
+        /// <summary>
         /// erstellt den Baum
         /// </summary>
         private void BuildNodes()
@@ -332,8 +349,17 @@
         public void Invalidate()
         {
             _control.BeginUpdate();
+            List<string> expanded = new List<string>();
+            CollectExpanded(_control.Nodes, expanded);
             ResetControl();
             BuildNodes();
+            foreach (string name in expanded)
+            {
+                foreach (TreeNode node in _control.Nodes.Find(name, true))
+                {
+                    node.Expand();
+                }
+            }
             _control.EndUpdate();
             _control.Update();
         }
